The code that sorts referenced movements by type repeats itself. Each of the three buckets spells out its own filter over the same sequence, with the type comparison written out again for every accepted type. The sequence type is fully qualified in every signature, and the producer note's issue month and year are each cut from a separate conversion of the same value. Tidy this up so that the types belonging to each bucket can be read at a glance. Behaviour must stay exactly the same: same buckets, same order, same values sent, same failures.

SetarDocumentoFiscalReferenciado takes the referenced movements and feeds three handlers: producer notes first, then fiscal coupons, then references by access key. Each call carries its own Where over the same sequence, followed by ToList. The only thing that really differs between the three is the set of accepted types, yet that set is buried in lambdas. The key-based one is the worst, since it repeats the whole comparison three times joined by the or operator.

The same noise shows up in the signatures, where System.Collections.Generic.IEnumerable is written in full in all four private methods because the namespace is not imported. In the producer note handler, AnoMesEmissao is turned into text twice, once to cut out the year and once to cut out the month. None of this is a defect, but anyone adding a reference type has to read a lot of repeated scaffolding to find the one word that matters.

I want the filter in one private helper that receives the sequence and the accepted types, and returns the materialized list. With a params array, a bucket of one type and a bucket of three types read the same way, and each call becomes a handler plus a list of type names. Inside the helper I keep the equality operator, through Any over the accepted types, rather than calling Contains on the array. The comparison is then the same one used today, and it also holds if the property turns out to be a nullable form of the enum, which is something Contains would not accept.

The code suggests another shape: a single loop with a switch on the type. I reject it because it changes the order of the calls on the conversion object. Today all producer notes are added before any coupon, and all coupons before any key-based reference, whatever order they have in the source. A single pass would interleave them, and the order of references in the resulting document could then differ. Moving the loops themselves into a shared routine that takes a delegate would also work, but it would rewrite all three handler bodies for little extra gain.

Take a source holding a NotaFiscalEletronica, a CupomFiscal and a VendasNf1EModelo4, in that order. The present filters give an empty list for the producer handler, a list with the coupon for the second, and a list with the first and third entries for the key-based one. With the helper, the accepted types for the last call are the same three, so the first and third entries match and keep their relative order, and the other two lists are unchanged. A type outside the five named is still forwarded to nobody.

For the issue date, 1123 becomes the text "1123" in both versions; the year is cut from position 2 and gives 23, and the month from position 0 gives 11. Holding the text in a local just means one conversion instead of two. A value of 123 becomes a three-character text, and cutting two characters from position 2 fails now and will fail in the same way afterwards, because the year is still read first. The comment above those lines already states the four-character requirement, and changing that rule would be a separate decision.

Materialization also stays where it matters. Each list is built completely before its handler starts, and the source is enumerated once per bucket, as the summary comment says. A null source still fails inside Where on the first bucket, before any reference is added. The public extension method keeps its signature, and only private members change shape, so nothing changes for callers.

A test worth having would project a movement with mixed references, deliberately out of bucket order, and pin down which additions reach the conversion object and in what sequence. It should include all three key-based types, since those are the ones whose condition is restated, plus one producer note with 1123 to fix the year and month. I also have to confirm that TipoMovimentacaoReferenciada is an ordinary enum, as its use here strongly suggests, because the helper takes it as a parameter type.

@@ -6,6 +6,7 @@
  * splits them by reference type into three private handlers, and each handler calls its own
  * Adicionar method on the same conversion object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes.Base;
@@ -45,21 +46,28 @@
         /// projection. The key-based bucket groups NotaFiscalEletronica, VendasNf1EModelo4 and
         /// NotaFiscalModelo55Complementar.
         /// </summary>
-        private static void SetarDocumentoFiscalReferenciado(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, System.Collections.Generic.IEnumerable<MovimentacaoReferenciada> referenciadas)
+        private static void SetarDocumentoFiscalReferenciado(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, IEnumerable<MovimentacaoReferenciada> referenciadas)
         {
             SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(documentoFiscalEletronicoConversao,
-            referenciadas.Where(r => r.TipoMovimentacaoReferenciada == TipoMovimentacaoReferenciada.NotaFiscalProdutorRural).ToList());
+                ObterReferenciadasPorTipo(referenciadas, TipoMovimentacaoReferenciada.NotaFiscalProdutorRural));
             SetarDocumentoFiscalReferenciadoCupomFiscal(documentoFiscalEletronicoConversao,
-                referenciadas.Where(r => r.TipoMovimentacaoReferenciada == TipoMovimentacaoReferenciada.CupomFiscal)
-                    .ToList());
+                ObterReferenciadasPorTipo(referenciadas, TipoMovimentacaoReferenciada.CupomFiscal));
             SetarDocumentoFiscalReferenciadoChaveDeAcesso(documentoFiscalEletronicoConversao,
-                referenciadas.Where(r => r.TipoMovimentacaoReferenciada == TipoMovimentacaoReferenciada.NotaFiscalEletronica
-                || r.TipoMovimentacaoReferenciada == TipoMovimentacaoReferenciada.VendasNf1EModelo4
-                || r.TipoMovimentacaoReferenciada == TipoMovimentacaoReferenciada.NotaFiscalModelo55Complementar)
-                .ToList());
+                ObterReferenciadasPorTipo(referenciadas,
+                    TipoMovimentacaoReferenciada.NotaFiscalEletronica,
+                    TipoMovimentacaoReferenciada.VendasNf1EModelo4,
+                    TipoMovimentacaoReferenciada.NotaFiscalModelo55Complementar));
         }
 
-        private static void SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, System.Collections.Generic.IEnumerable<MovimentacaoReferenciada> referenciadas)
+        private static List<MovimentacaoReferenciada> ObterReferenciadasPorTipo(IEnumerable<MovimentacaoReferenciada> referenciadas, params TipoMovimentacaoReferenciada[] tipos)
+        {
+            // Keeps the references whose type is one of the given types, in their source order.
+            return referenciadas
+                .Where(r => tipos.Any(tipo => r.TipoMovimentacaoReferenciada == tipo))
+                .ToList();
+        }
+
+        private static void SetarDocumentoFiscalReferenciadoNotaFiscalProdutorRural(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, IEnumerable<MovimentacaoReferenciada> referenciadas)
         {
             foreach (var referenciada in referenciadas)
             {
@@ -67,10 +75,9 @@
                 // AnoMesEmissao is read as text laid out month first, then year. For example, 1123
                 // becomes "1123", so ano is "23" and 23, and mes is "11" and 11. The text needs at
                 // least four characters for both Substring calls to succeed.
-                var ano = nsp.AnoMesEmissao.ToString()
-                    .Substring(2, 2).ToInt();
-                var mes = nsp.AnoMesEmissao.ToString()
-                    .Substring(0, 2).ToInt();
+                var anoMesEmissao = nsp.AnoMesEmissao.ToString();
+                var ano = anoMesEmissao.Substring(2, 2).ToInt();
+                var mes = anoMesEmissao.Substring(0, 2).ToInt();
                 // The producer note fields come from MovimentacaoNfp, but the access key comes
                 // from the reference record itself.
                 documentoFiscalEletronicoConversao.AdicionarNotaFiscalProdutorRuralReferenciado(nsp.CodigoUf,
@@ -84,7 +91,7 @@
             }
         }
 
-        private static void SetarDocumentoFiscalReferenciadoCupomFiscal(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, System.Collections.Generic.IEnumerable<MovimentacaoReferenciada> referenciadas)
+        private static void SetarDocumentoFiscalReferenciadoCupomFiscal(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, IEnumerable<MovimentacaoReferenciada> referenciadas)
         {
             // A fiscal coupon reference carries only the referenced movement's id, with no access
             // key.
@@ -96,7 +103,7 @@
             }
         }
 
-        private static void SetarDocumentoFiscalReferenciadoChaveDeAcesso(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, System.Collections.Generic.IEnumerable<MovimentacaoReferenciada> referenciadas)
+        private static void SetarDocumentoFiscalReferenciadoChaveDeAcesso(DocumentoFiscalEletronicoConversao documentoFiscalEletronicoConversao, IEnumerable<MovimentacaoReferenciada> referenciadas)
         {
             // Key-based references send both the stored access key and the referenced movement's
             // id.
